A packet processor whose wait has run out stays registered until someone prunes the list, and until then it is still offered every received packet. After a timeout and a retry to the same device, the stale processor can take the reply that the retry is waiting for. A caller that gives up early also has no call to withdraw its own processor.

Only processors that are still waiting should be offered packets, and finished ones should not pile up between explicit prunes. Callers should be able to withdraw one processor with UnregisterPacketProcessor, which reports whether it was still registered.

RunPacketProcessors walks the list in registration order and tests one thing before offering a packet: whether the processor has completed. It never asks whether the processor has expired. Yet UnregisterExpiredPacketProcessors treats both states as reasons to leave the list. So the two methods disagree on who is still waiting, and between two prunes an expired processor keeps its place in the queue, ahead of anything registered after it.

That matters most for a retry. Suppose processor A waits for a device with a timeout of 1000, taken as milliseconds, and no reply arrives. At 1200 the caller registers B for the same command and the same device, and at 1300 the reply comes in. If nobody has pruned, the list is A, B. Today A is not completed, so it is offered the packet first. If it matches, it accepts, the loop stops and the method returns true. B gets nothing and probably times out too, although the device did answer. ProcessResponsePacket might refuse late packets by itself, which still has to be checked in the processor classes, but the manager should not depend on that when it can ask IsExpired directly.

The smallest remedy would be to add an expiry test next to the completed test in the loop. That cures the wrong delivery but leaves dead entries in the list until someone calls the prune method, and it writes the meaning of finished in two places again. I prefer one private helper that removes everything completed or expired, called by the explicit prune, by registration and by the start of each packet run. After it has run, the loop can offer the packet to each remaining entry without a further test.

With that in place the same example goes differently. Registering B at 1200 removes A, so the list holds only B. At 1300 the sweep keeps B, B is offered the reply and the method returns true with the packet in the right hands. If A is alone and expired when the reply comes, today's lines can return true, while the new ones empty the list and return false. That is a visible difference, and it is the wanted one: nobody is waiting for that packet any more.

Sweeping at registration as well as on packets covers the quiet case. When requests go out and nothing answers, no packet run happens, so a sweep only there would let the list grow with each attempt. The sweep goes before the new entry is added, so a processor that is already finished when it is registered still enters the list exactly as it does now and leaves at the next sweep. Each sweep is a single pass over a list that should stay short, so the cost under the lock is small.

Withdrawal is the second gap. A caller that abandons a request, for instance because sending failed, has only the prune method, and that leaves a processor alone until it completes or expires. During that time it can still consume a reply meant for someone else. UnregisterPacketProcessor takes the processor out at once. It compares by reference and removes every occurrence, because a processor registered twice would otherwise keep receiving after a withdrawal that claimed success. The result is true if anything was removed and false if the processor was not in the list.

The lock gives that call a useful guarantee. A packet run holds the same lock from the sweep to the end of the loop, so once the withdrawal returns, no run of this manager will offer the processor another packet. It does not undo a reply accepted just before. A false result can therefore mean that the processor completed and was swept already, and even with true it may have completed a moment earlier, so a caller who cares should look at the processor itself. I want the documentation to say so.

Removing completed processors earlier than before is safe for waiters according to the comment beside the current prune: a waiter in GetResponsePacket holds its own reference and reads the stored packet from it. That reasoning moves with the removal into the helper. Monitor locks are reentrant, but the helper takes none; its comment states that the caller must already hold the lock, which all three callers do.

The property that hands out the live list needs a warning. Registering and running packets can now shrink the list, where previously the first only added and the second changed nothing. Code that enumerates it without the lock was already exposed to concurrent registration, and code that expects finished entries to linger will see them vanish sooner. Any reader that counts on that probably does not exist, but it has to be checked. The same goes for whether callers reach the manager through an interface that should later offer the withdrawal too; here it is a public method on the class.

Tests should use fake processors with controllable completed and expired states. They should pin that an expired processor placed before a live one is never offered the packet and that the live one gets it, and that a lone expired one gives false and an empty list. Registration should drop finished entries but keep the new one. Withdrawal should return true the first time and false the second, and handle a double registration. Two live matching processors should still be served in order, one packet each.

@@ -1,9 +1,10 @@
 /*
  * Keeps a shared list of processors that wait for reply packets. The factory methods only build
  * MAC, IP or host-name matchers, so the caller must register each one. Each received packet goes
- * through RunPacketProcessors, which offers it to the registered processors in order.
- * UnregisterExpiredPacketProcessors prunes the list, and every method that reads or changes it
- * locks on the list itself.
+ * through RunPacketProcessors, which offers it in order to the processors that still wait.
+ * Completed and expired processors are dropped on registration, on each received packet and by
+ * UnregisterExpiredPacketProcessors. UnregisterPacketProcessor withdraws a single one early.
+ * Every method that reads or changes the list locks on the list itself.
  */
 using Cognex.DataMan.CogNamer.Common;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Returns the live list, not a copy. Registering a processor and running a packet both
+        /// remove finished entries, so lock on the list while reading it.
         /// </summary>
         public List<IPacketProcessor> PacketProcessorList
         {
@@ -52,6 +54,9 @@
         {
             lock (_packetProcessors)
             {
+                // Without this the list would keep growing while requests go unanswered, because
+                // no received packet would trigger a cleanup.
+                RemoveFinishedPacketProcessors();
                 _packetProcessors.Add(packetProcessor);
             }
         }
@@ -60,14 +65,29 @@
         {
             lock (_packetProcessors)
             {
-                // Processors that already got their reply are removed as well; a waiter in
-                // GetResponsePacket keeps its own reference and still reads the stored packet.
-                _packetProcessors.RemoveAll(x => x.IsCompleted() || x.IsExpired());
+                RemoveFinishedPacketProcessors();
             }
         }
 
         /// <summary>
-        /// Runs packet processors on received packet.
+        /// Withdraws one packet processor, whether or not it has completed or expired.
+        /// Once this returns, RunPacketProcessors offers it no further packets. A reply accepted
+        /// before the call stays with the processor.
+        /// Synchronized.
+        /// </summary>
+        /// <param name="packetProcessor">Packet processor that should stop waiting.</param>
+        /// <returns>True if the processor was still registered.</returns>
+        public bool UnregisterPacketProcessor(IPacketProcessor packetProcessor)
+        {
+            lock (_packetProcessors)
+            {
+                // RemoveAll also covers a processor that was registered more than once.
+                return _packetProcessors.RemoveAll(x => object.ReferenceEquals(x, packetProcessor)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes finished packet processors, then runs the waiting ones on received packet.
         /// Synchronized.
         /// </summary>
         /// <param name="packetInfo">Structure containing received packet.</param>
@@ -77,21 +97,32 @@
             //Packet processors list accessed by multiple threads
             lock (_packetProcessors)
             {
+                // A completed or expired processor must not take a reply that a later processor
+                // is waiting for, for example after a timeout and a retry to the same device.
+                RemoveFinishedPacketProcessors();
+
                 foreach (IPacketProcessor p in _packetProcessors)
                 {
-                    // Skipping completed processors lets a second matching reply reach a later
-                    // processor. The first one that accepts the packet stops the loop, so at most
-                    // one processor takes each packet.
-                    if (p.IsCompleted() == false && p.ProcessResponsePacket(packetInfo))
+                    // The first one that accepts the packet stops the loop, so at most one
+                    // processor takes each packet.
+                    if (p.ProcessResponsePacket(packetInfo))
                     {
                         return true; //Packet was processed by some packet processor
                     }
                 }
             }
 
-            // Also returned for an empty list or when no processor's command type and address
-            // match.
+            // Also returned when no processor is waiting or when no waiting processor's command
+            // type and address match.
             return false;
+        }
+
+        // The caller must hold the lock on _packetProcessors.
+        private void RemoveFinishedPacketProcessors()
+        {
+            // Processors that already got their reply are removed as well; a waiter in
+            // GetResponsePacket keeps its own reference and still reads the stored packet.
+            _packetProcessors.RemoveAll(x => x.IsCompleted() || x.IsExpired());
         }
     }
 }
